The liquid in an empty color bottle always shows at the same fixed height, which suits only one bottle shape. Designers should be able to set that resting level per bottle prefab in the inspector, with existing bottles looking exactly as they do now.

SetFilled takes a fill ratio and remaps it before writing it to the liquid material: it adds 0.3 to seven tenths of the ratio. An empty bottle therefore never looks empty, and Initialize relies on this when it calls SetFilled(0f). The 0.3 is really a property of the artwork, namely how much of the liquid sprite should stay visible at the bottom of the glass, yet it is a literal in the method. A prefab with a taller neck or a thicker base has no way to ask for another level without changing every bottle.

The sprites and color arrays are already serialized on the component, so a serialized float beside them is the natural home. I prefer that to a shared constant, which would still force one value on all bottles. The 0.7 must not become a second setting: it is just the remainder up to a full bottle, so I derive it as one minus the resting level. That way a ratio of 1 still reaches the top whatever the designer picks. I keep the plain arithmetic instead of Mathf.Lerp, because Lerp clamps its ratio and the present formula does not.

With the default of 0.3, a ratio of 0 gives 0.3 and 0.5 gives 0.65, both as today. With the level set to 0.1, the same inputs give 0.1 and 0.55, where the present lines would still give 0.3 and 0.65. Prefabs saved before the field exists should pick up the initializer's 0.3, since Unity keeps it when the serialized data has no entry.

I limit the inspector range to 0 through 0.9, so that filling always leaves some visible travel. The comment in Initialize that names a 0.3 baseline has to follow the setting too. A test should pin the value written to the material for ratios 0, 0.5 and 1, once at the default and once at another level, with ratio 1 giving 1 in both cases.

@@ -34,6 +34,12 @@
         [SerializeField] private string[] liquidEnumeration;
         [SerializeField] private string[] liquidTopEnumeration;
         [SerializeField] private Sprite[] tubuleEnumeration;
+        /// <summary>
+        /// Fraction of the liquid sprite that stays visible while the bottle is empty. Filling
+        /// covers the rest of the height, so a full bottle reaches the top at any setting.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        [SerializeField] private float emptyLiquidLevel = 0.3f;
 
         public bool destroyed;
 
@@ -122,7 +128,8 @@
 
             SetLiquidSkin(_targetColorIndex);
 
-            // Even an empty bottle shows liquid, because SetFilled maps 0 to a 0.3 baseline.
+            // An empty bottle still shows liquid up to emptyLiquidLevel, because SetFilled maps 0
+            // to that level.
             SetFilled(0f);
 
             bottleImpl.OnFilled += OnFilled;
@@ -196,8 +203,9 @@
 
         private void SetFilled(float value)
         {
-            // Maps 0..1 onto 0.3..1; for example, 0.5 becomes 0.65.
-            value = 0.3f + (value * 0.7f);
+            // Maps 0..1 onto emptyLiquidLevel..1; for example, with the default level of 0.3,
+            // 0.5 becomes 0.65.
+            value = emptyLiquidLevel + (value * (1f - emptyLiquidLevel));
             luquidRenderer.material.SetFloat(_filledParamName, value);
 
             float raiseY;
